The meter description gives the firmware version only as the raw number and as a "major.minor" display string. Callers often need to check whether a meter's firmware is new enough for some feature. Today they must either repeat the divide-by-100 rule themselves or compare the display strings. Comparing the strings is wrong: "2.5" sorts after "2.10" even though 2.5 is the older firmware. The answer should expose the major and minor parts as numbers and offer a version check that orders firmware numerically, so that version-gated behaviour is decided in one place.

The constructor reads the firmware version as a two-byte number at offset 17 into `Version`, and then turns it into `VersionMjMn` through `ConvertVersionToString`. That helper divides by 100 and takes the remainder, with no zero padding. Its own comment says 205 gives "2.5" and 310 gives "3.10". The split into major and minor parts exists only inside that private method. Once the string is built, the parts are gone. Callers keep only `Version`, whose encoding they must know, and a string that is meant for display.

The gap shows up as soon as a caller wants to gate behaviour on the firmware version. Say it needs to know whether a meter is at least 2.10. An ordinal string comparison of `VersionMjMn` puts "2.5" after "2.10", because '5' sorts after '1'. That answer is wrong. The raw number does the right thing: 205 is less than 210. But each caller then has to rebuild `major * 100 + minor` and trust that it matches how the meter encodes the version. The driver creates these answers both for the group parameter reads and for the async enumeration. The admin pages hold lists of them. So the same check could easily end up copied in several places.

I want two numeric properties, `VersionMajor` and `VersionMinor`, filled in the constructor next to `VersionMjMn`. They use the same `/ 100` and `% 100` rule as `ConvertVersionToString`, so the string and the numbers always agree. `VersionMajor` becomes a `ushort`, because `Version` can reach 65535 and so the major part can reach 655. `VersionMinor` fits in a `byte`, since a remainder by 100 is at most 99. The properties are get-only like every other property here, so the answer stays immutable and is filled once.

On top of these I add `CompareFirmwareVersion(major, minor)`, which returns the sign of the comparison, and `IsFirmwareAtLeast(major, minor)`, which is true when that result is zero or more. The comparison works on the pair: if the major parts differ, they decide; otherwise the minor parts decide. I considered comparing `Version` with `major * 100 + minor` instead. For minor values below 100 both give the same order. The pair comparison stays well defined when a caller passes a minor of 100 or more, though. Take (2, 150): a meter at 2.99 counts as older and one at 3.0 as newer. The packed formula would instead turn (2, 150) into 350 and rank 3.0 as older, which surprises anyone thinking in major.minor terms. I take `int` arguments so callers can pass literals without casts. A negative value simply compares below anything the meter can report, so I do not add a guard.

I leave `ConvertVersionToString` as it is, including its `uint` parameter and its summary. The display string keeps its exact current form, because admin pages probably show it and someone may already match on it. Changing the padding, for example to "2.05", would be a visible difference that nobody asked for. `Version` and `VersionMjMn` keep their names and values, and no offset or byte read changes. Both construction sites in the driver go on passing a `Memory<byte>` and get the same object plus two extra properties.

Take a buffer whose bytes 17–18 are CD 00. On a little-endian host, `BitConverter.ToUInt16` gives 205. Today the answer carries `Version` = 205 and `VersionMjMn` = "2.5" and nothing more. With the new lines it also carries `VersionMajor` = 2 and `VersionMinor` = 5. `IsFirmwareAtLeast(2, 10)` is false, and `CompareFirmwareVersion(2, 10)` is negative, because the majors are equal and 5 < 10. For bytes 36 01 (310), the answer gets "3.10", major 3 and minor 10. `IsFirmwareAtLeast(2, 10)` is then true, because the majors decide: 3 > 2.

A version of 0 yields "0.0" and parts 0 and 0. That is consistent, and such a meter fails every check against a real release, which is the safe direction. A version of 65535 yields major 655 and minor 35. The casts are safe: 65535 / 100 fits in a `ushort`, and a remainder by 100 always fits in a `byte`. The byte order of the version itself stays as `BitConverter` reads it. The new parts inherit whatever `Version` holds, so they add no new platform dependence.

The header comment at the top of the file says that `VersionMjMn` is derived from `Version`. That stays true but becomes incomplete, so I widen it to name the two new parts and the numeric comparison helpers. The Russian property comment for bytes 18–19 stays as it is. I give the new properties short English doc comments stating the split rule, in the same way the converter's summary is written in English.

Tests should build answers from 48-byte buffers and pin several cases. Version 205 must give 2 and 5 and still "2.5". Version 310 must give 3 and 10 and "3.10". `IsFirmwareAtLeast` must be true for the exact version, false one minor step above it and true one minor step below. The 2.5 versus 2.10 case must come out older, and so must the 2.99 versus (2, 150) case.

@@ -1,7 +1,9 @@
 /*
  * Parses a 48-byte meter description of fixed-offset fields. It holds two CP1251 strings, little
  * integers read through BitConverter in platform byte order, and single bytes cast to enums. The
- * constructor fills every property once, and VersionMjMn is derived from Version. Field offsets
+ * constructor fills every property once; VersionMajor, VersionMinor and VersionMjMn are derived
+ * from Version, and CompareFirmwareVersion/IsFirmwareAtLeast order versions numerically by their
+ * major and minor parts rather than by the display string. Field offsets
  * are 0-based, while the property comments count bytes from 1, so byte 16 in code is item 17
  * below.
  */
@@ -22,6 +24,8 @@
         Serial = UspdTypeConverter.GetStringCP1251(span[..16]);                // Serial
         Type = (MeterType)span[16];                                              // Type
         Version = BitConverter.ToUInt16(span.Slice(17, 2));                    // Version
+        VersionMajor = (ushort)(Version / 100);                                 // Version, major part
+        VersionMinor = (byte)(Version % 100);                                   // Version, minor part
         VersionMjMn = ConvertVersionToString(Version);                          // Version
         Address = UspdTypeConverter.GetStringCP1251(span.Slice(19, 20));       // Address
         
@@ -48,6 +52,16 @@
     public ushort Version { get; }
 
     public string VersionMjMn { get; }
+
+    /// <summary>
+    /// Major part of the firmware version: Version / 100 (205 gives 2).
+    /// </summary>
+    public ushort VersionMajor { get; }
+
+    /// <summary>
+    /// Minor part of the firmware version: Version % 100 (205 gives 5, 310 gives 10).
+    /// </summary>
+    public byte VersionMinor { get; }
 
     // 20–39. Адрес (строка, 20 байт)
     public string Address { get; }
@@ -83,4 +97,27 @@
         uint minor = version % 100;
         return $"{major}.{minor}";
     }
+
+    /// <summary>
+    /// Compares the meter firmware with the given major and minor parts. Returns a negative
+    /// number if the meter firmware is older, zero if it is the same and a positive number if
+    /// it is newer. Minor parts are compared as numbers, so 2.5 is older than 2.10.
+    /// </summary>
+    public int CompareFirmwareVersion(int major, int minor)
+    {
+        if (VersionMajor != major)
+        {
+            return ((int)VersionMajor).CompareTo(major);
+        }
+
+        return ((int)VersionMinor).CompareTo(minor);
+    }
+
+    /// <summary>
+    /// True when the meter firmware is the given major.minor version or newer.
+    /// </summary>
+    public bool IsFirmwareAtLeast(int major, int minor)
+    {
+        return CompareFirmwareVersion(major, minor) >= 0;
+    }
 }
